The FI name search returns bare results, so a search box can list the matching institutions but cannot show why each one matched. Users who type "harbo" or a misspelled name see a list with no clue which word of each name was hit, or whether it was an exact or a fuzzy hit. The search should also be able to report, for each result and in the same order, how many characters were mismatched and where in the name each query word matched, so the UI can highlight it. Existing searches must return exactly what they return today.

Today `Find(query, fuzzy)` splits the query into words, checks every indexed word against each query word with `MatchWord`, and gathers a `Candidate` per `FISearchResult`. A candidate keeps, for each query word, the fewest mismatches found and whether that best match was a prefix, plus `Position`, the earliest token position that the first query word hit. The candidates that pass `IsMatch` are ordered by total mismatches, then `Position`, then `FIName`, and only `c.Key` is kept. Everything the engine learned about how the entry matched is thrown away at that last `Select`.

That loss is the gap. The tokens already carry their position in the inserted text, and `Insert` records the word length in each `SearchToken` as well, so the index was built with enough to say where a word sits. A caller that wants to highlight the matched part of "First Bank of Maple" for the query "maple" has no way to learn that the hit starts at 14. Re-running the matching outside the engine would mean copying the word splitting, the case folding under `DefaultCharSet` and the fuzzy rules, and would drift from them.

I want a second way to search that yields richer results: a list of matches in the very order `Find` gives, each holding the result, the summed mismatches, and one highlight per query word as a start and a length. To keep the two from ever disagreeing, the current body of `Find(query, fuzzy)` becomes that richer search, and `Find` projects each match to its `Result`. There is then a single place where matching, filtering and ordering happen. A convenience overload takes only the query and uses `DefaultFuzzyMatchSettings`, mirroring `Find(string)`; callers of `Find`, `FindExact` and `IsValidSearch` keep their signatures and results.

The other shape the code suggests is to extend `FISearchResult` itself with highlight data. I reject that: the same result object is the dictionary key for candidates and is shared by every search, so writing per-query spans onto it would make concurrent or successive searches overwrite each other, and it would tie an outside type to this engine. A small public type in this file, holding the result, the mismatch count and the spans, keeps per-query data per query. I place it after the engine class in the same namespace.

For the length of a highlight, I use the length of the query word, not of the entry word. `MatchWord` only compares the first `queryWord.Length` characters and rejects entry words shorter than the query word, so the compared part of the entry word is exactly its first `queryWord.Length` characters; for a whole-word match that is the whole word, for a prefix match it is the typed prefix. That is what a user expects to see highlighted. The folded word and the original text have the same length because `ToLowerInvariant` and `ToUpperInvariant` map character for character, so the start from `getTokenPosition()` plus this length lands on the right characters of the inserted key.

`Candidate` therefore keeps two more arrays, the start and the length of the span chosen for each query word, and `Add` takes the length. The span has to follow the same choice that sets `_mismatches` and `_isPrefix`, otherwise a highlight could point at a worse word than the one that decided the ranking. So whenever the existing condition replaces the best mismatch count, the span is replaced too.

There is one case the current condition leaves loose. When a second token is equally good, meaning the same mismatch count and the same prefix flag, the condition still fires if the match is not a prefix and does not fire if it is; which token wins then depends on the order in which `_index` and its token lists are iterated. For the ranking that makes no difference, because the stored values are identical either way. For a highlight it would make a name containing the same word twice highlight an arbitrary occurrence. I handle equally good matches first and keep the earlier position, and fall back to the existing condition otherwise. I checked that this leaves `_mismatches` and `_isPrefix` exactly as before: in the equal case the stored values already equal the new ones, and in every other case the original condition runs unchanged. When `best` is -1 the new mismatch count is never negative, so the equal branch cannot be taken for the first hit.

`Position` is left alone. It is still the minimum over every token the first query word hit, whether or not that token was the best one, so the ordering of results stays as it is. The highlight for the first query word may therefore sit later than `Position` when an earlier token matched with more mismatches; that is deliberate, since the highlight shows the match that counted.

Highlights are reported in query order, one per query word, and two query words may point at the same entry word, because the engine lets "harbor harb" match "Harbor Trust" by using "Harbor" twice. I keep that behaviour and say so in the doc comment rather than deduplicating, since a caller drawing highlights can merge overlapping spans, while one that wants to know which query word hit where needs the full list.

An example with the names "First Bank of Maple", "Maple Bank" and "Maplx Trust" and the query "maple" with default settings: `Find` today returns "Maple Bank", "First Bank of Maple", "Maplx Trust", and it still does. The richer search returns the same three in that order, with "Maple Bank" at 0 mismatches and span (0, 5), "First Bank of Maple" at 0 mismatches and span (14, 5), and "Maplx Trust" at 1 mismatch and span (0, 5), since "maplx" differs from "maple" in its last character.

A second example: `FindExact("TRUST harbor")` over "Harbor Trust" and "Harbor Federal" returns only "Harbor Trust" now and after. Run through the richer search with default `FuzzyMatchSettings`, it gives spans (7, 5) for "trust" and (0, 6) for "harbor", in query order. With the default prefix settings, "harbo" finds both names, each with span (0, 5), covering "Harbo" and leaving the final "r" unhighlighted.

Edge cases: an empty or separator-only query yields no words, so no candidates and an empty list, as `Find` does now. A null query likewise, because `Words` stops on a null text. A name indexed before `DefaultCharSet` changes still reports spans in the text it was inserted under; the spans are positions in the inserted key, which `QBFISearch` probably inserts as the name itself, so I describe them relative to the inserted text rather than to `FIName`.

The class summary gains a sentence saying the matched parts can be had, and the `Candidate` summary is widened to mention where the match lies, so neither comment understates the type. No stored format or setting changes; the index and the tokens are built exactly as before.

A test should pin down that `Find` and the richer search agree on order for the three "maple" names, the spans and mismatch counts given above, the query-order spans for "TRUST harbor", the prefix span for "harbo", and that a name with a repeated word highlights its first occurrence.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Indexes the words of each inserted name. A query finds an entry when every word of the
     /// query matches one of the entry's words within the fuzzy settings; the results come with
-    /// the fewest mismatched characters first, then the earliest match, then by name.
+    /// the fewest mismatched characters first, then the earliest match, then by name. The same
+    /// search can also report, for each result, where in its name each query word matched.
     /// </summary>
     public class SearchEngine : IStringDictionary
     {
@@ -81,6 +82,24 @@
         }
 
         public List<FISearchResult> Find(string query, FuzzyMatchSettings fuzzy)
+        {
+            return FindMatches(query, fuzzy).Select(match => match.Result).ToList();
+        }
+
+        /// <summary>
+        /// Finds as the default fuzzy settings do, with the matched parts of each entry.
+        /// </summary>
+        public List<SearchMatch> FindMatches(string query)
+        {
+            return FindMatches(query, DefaultFuzzyMatchSettings);
+        }
+
+        /// <summary>
+        /// Finds the entries as Find does, in the same order, each with the number of mismatched
+        /// characters and, for each query word, where the part of the entry word it matched lies
+        /// in the text the entry was inserted under.
+        /// </summary>
+        public List<SearchMatch> FindMatches(string query, FuzzyMatchSettings fuzzy)
         {
             List<string> queryWords = Words(query).Select(word => word.Value).ToList();
             Dictionary<FISearchResult, Candidate> candidates = new Dictionary<FISearchResult, Candidate>();
@@ -103,7 +122,9 @@
                         {
                             candidates[token.Value] = candidate = new Candidate(queryWords.Count);
                         }
-                        candidate.Add(i, mismatches, isPrefix && !forcePrefix, token.getTokenPosition());
+                        // Only the first characters of the entry word, as many as the query word
+                        // has, are compared, so that is the part that matched.
+                        candidate.Add(i, mismatches, isPrefix && !forcePrefix, token.getTokenPosition(), queryWords[i].Length);
                     }
                 }
             }
@@ -111,7 +132,7 @@
                              .OrderBy(c => c.Value.Mismatches)
                              .ThenBy(c => c.Value.Position)
                              .ThenBy(c => c.Key.FIName, StringComparer.Ordinal)
-                             .Select(c => c.Key)
+                             .Select(c => new SearchMatch(c.Key, c.Value.Mismatches, c.Value.Highlights()))
                              .ToList();
         }
 
@@ -213,17 +234,21 @@
         }
 
         /// <summary>
-        /// The best match found so far for each query word of one entry.
+        /// The best match found so far for each query word of one entry, and where it lies.
         /// </summary>
         private class Candidate
         {
             private readonly int[] _mismatches;
             private readonly bool[] _isPrefix;
+            private readonly int[] _starts;
+            private readonly int[] _lengths;
 
             public Candidate(int queryWords)
             {
                 _mismatches = Enumerable.Repeat(-1, queryWords).ToArray();
                 _isPrefix = new bool[queryWords];
+                _starts = new int[queryWords];
+                _lengths = new int[queryWords];
             }
 
             public int Position { get; private set; } = int.MaxValue;
@@ -233,13 +258,25 @@
                 get { return _mismatches.Sum(); }
             }
 
-            public void Add(int queryWord, int mismatches, bool isPrefix, int position)
+            public void Add(int queryWord, int mismatches, bool isPrefix, int position, int length)
             {
                 int best = _mismatches[queryWord];
-                if (best < 0 || mismatches < best || (mismatches == best && !isPrefix))
+                bool isSame = mismatches == best && isPrefix == _isPrefix[queryWord];
+                if (isSame)
+                {
+                    // An equally good match elsewhere in the name: highlight the earlier one.
+                    if (position < _starts[queryWord])
+                    {
+                        _starts[queryWord] = position;
+                        _lengths[queryWord] = length;
+                    }
+                }
+                else if (best < 0 || mismatches < best || (mismatches == best && !isPrefix))
                 {
                     _mismatches[queryWord] = mismatches;
                     _isPrefix[queryWord] = isPrefix;
+                    _starts[queryWord] = position;
+                    _lengths[queryWord] = length;
                 }
                 if (queryWord == 0)
                 {
@@ -251,6 +288,41 @@
             {
                 return _mismatches.All(m => m >= 0) && _isPrefix.Count(p => p) <= maxPrefixMatches;
             }
-        }
+
+            /// <summary>
+            /// The start and length of the best match of each query word, in query order.
+            /// </summary>
+            public List<KeyValuePair<int, int>> Highlights()
+            {
+                return _starts.Select((start, i) => new KeyValuePair<int, int>(start, _lengths[i])).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry found by a search, with how closely and where it matched.
+    /// </summary>
+    public class SearchMatch
+    {
+        public SearchMatch(FISearchResult result, int mismatches, List<KeyValuePair<int, int>> highlights)
+        {
+            Result = result;
+            Mismatches = mismatches;
+            Highlights = highlights;
+        }
+
+        public FISearchResult Result { get; private set; }
+
+        /// <summary>
+        /// The mismatched characters summed over the query words; zero for an exact match.
+        /// </summary>
+        public int Mismatches { get; private set; }
+
+        /// <summary>
+        /// The start and length of the matched part of an entry word, one per query word in query
+        /// order, as positions in the text the entry was inserted under. Two query words may point
+        /// at the same entry word.
+        /// </summary>
+        public List<KeyValuePair<int, int>> Highlights { get; private set; }
     }
 }
